The scene tables are kept by hand and refer to scripts and fields only through strings such as "JieMian.jiemianZong[3]". A misspelt key, an index past an array size set here, a script put on a prefab but missing from PrefabOnly, or a hero id list that no longer matches AllImageSpret.heroPrefabs goes unnoticed. The scene simply builds a little wrong. I want one call, `SceneTable.Problems()`, that tests can use. It should list every such disagreement as readable text and return an empty list when the tables are consistent.

The class is a set of hand-written tables: Sizes, PrefabOnly, Prefabs, With, RosterScene, WakeFirst, LivesOn, StartActive and HeroIds. Apart from the Type arrays, PrefabOnly and HeroIds, every entry names its target through a string key of the form "Script.field". Some keys add an element index, such as "JieMian.jiemianZong[3]" or "JieMian.tiaozhanShengliShibai[0]". One With key, "YinXiao", is a bare script name for the script's own object.

The scene builder looks these keys up by string. As I know the program, the array size comes from Sizes.TryGetValue(key, …). Failing that it falls back to old.Length, and then to DefaultAssetSize or DefaultSize. With and Prefabs are also found through TryGetValue. So a key that names nothing, for example a misspelt "JieMian.jiemainZong", is not an error. It is just never matched. The array silently becomes old.Length long, or 10 long, instead of 14. Nothing in this class can tell that the key is dead.

The tables also depend on each other in ways that are written only in comments. HeroIds is described as "one prefab each". AllImageSpret.heroPrefabs is sized 39 in Sizes, and HeroIds holds 6 + 10 + 11 + 12 = 39 ids. They agree today, but adding a hero to one and not the other would not be caught. The game's own scripts that Prefabs and With put on prefab objects are BiaoQian, ZhuangBeiBiaoQian, HuoBiTiaoChu, XiaoTiShi, TiShiText, ZiDanXiaoShi and CFX_AutoDestructShuriken. All of them are in PrefabOnly, and that has to stay true. The scene builder skips PrefabOnly scripts when it makes scene objects. A prefab script left out of that set would probably also get a stray object of its own in the scene.

I want a single public entry point, Problems(), that returns a List<string>, one readable line per disagreement, empty when everything agrees. A test can then assert the list is empty and print it when it is not. I prefer this to throwing from a static constructor, for two reasons. The class is partial, and SceneValues.cs is another part of it that may already have a static constructor or depend on initialisation order. Also, a failing check should not take down a running game over a table typo that is otherwise harmless. A returned list also reports every problem at once rather than stopping at the first.

Resolving keys needs reflection, so System.Reflection joins the usings. I also add System.Linq for the duplicate and filter checks. A small Script helper finds a script by name in the assembly that holds SceneTable. The tables name these classes with typeof in the same source, so they are probably compiled into the same assembly, though that is worth confirming once. A Field helper splits a key at its first dot, finds the script, and then looks up the field with Instance, Public and NonPublic binding. If that fails it records "no script for …" or "no field for …" and returns null, so callers can stop checking that entry. One edge case to check is a field declared private on a base class. GetField does not return those, so such a key would be reported falsely. I don't expect any here, because the fields belong to the game's flat scripts.

I put each check right after the table it guards, so anyone editing a table sees the rule beside it. For Sizes, every key must name a field whose type is an array, because the builder reads old.Length. The size must not be negative. Zero stays legal, since "BUFF.bufftianjiaGobs" is deliberately 0 and grows later. For Prefabs, every key must name a field. Every component type from the game's own assembly must be in PrefabOnly. Unity's Button, Text, Image, AudioSource and Animation come from other assemblies, so they are left alone. With gets the same component rule. Its keys are fields when they contain a dot and scripts otherwise, which covers "YinXiao".

RosterScene and WakeFirst are Type arrays. A script listed twice in RosterScene would be built twice. In WakeFirst the builder's Array.IndexOf would just use the first position and hide the second, which is still a mistake. So both are checked for repeats. RosterScene is also checked for PrefabOnly members, since a prefab-only script has no business being built as a scene object.

LivesOn and StartActive share one object-key check. Without a bracket, the key must name a field. With a bracket, the part before it must name a field, the text between "[" and the final "]" must parse as a non-negative integer, and the index must lie below the size set here. I only bound the index when Sizes has the field. Otherwise the real length depends on old.Length or on the element type, and guessing DefaultSize would report things falsely. So "JieMian.jiemianZong[3]" is checked against 14 and passes. "JieMian.tiaozhanShengliShibai[1]" only has its field resolved, because no size for it is set here.

HeroIds gets three rules. The ids must be distinct. Each must fall in the groups 301 to 304 that the table uses (3010001 / 10000 is 301, 3040012 / 10000 is 304). There must be exactly as many ids as Sizes gives for "AllImageSpret.heroPrefabs", when that entry exists. The recruit test already counts ids with id / 10000 == 304, so the grouping is something the program relies on.

As an example, take today's table with the Sizes key correctly spelt "JieMian.jiemianZong". Field resolves, the type is an array, 14 is not negative, and nothing is reported. If someone writes "JieMian.jiemainZong" = 14, the builder today quietly gives the array old.Length or 10 elements. Problems() would return "no field for JieMian.jiemainZong". The LivesOn and StartActive key "JieMian.jiemianZong[3]" would still resolve against the correct field. Similarly, if a fortieth id is appended to HeroIds, today nothing notices. Problems() would return "HeroIds: 40 ids, but AllImageSpret.heroPrefabs holds 39".

Nothing existing changes. All the tables keep their names, types and contents. The builder still reads them exactly as before, and the new helpers are private static, apart from Problems(). Nothing runs unless Problems() is called, so scene loading, wake order and hero prefab creation behave as they do today. The comments above the tables stay true. The new code uses only tuple deconstruction, out var, null-conditional access and Linq, all of which the file and its users already rely on.

A test should assert that Problems() is empty for the shipped tables. That pins down that every key resolves, the hero count matches, and the prefab scripts are covered. Since the tables are static readonly dictionaries and sets, a second test could briefly add a bad Sizes key, such as "JieMian.nosuchField", and expect exactly one "no field for" line, then remove it again. A third could check that an index past 14 on jiemianZong is reported, which keeps the bracket parsing honest.

@@ -3,6 +3,8 @@
 // the numbers that only the inspector holds.
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,6 +12,19 @@
 {
     // Objects and numbers: ten (five slots a side); sprites, materials, sounds: one for each hero and more.
     public const int DefaultSize = 10, DefaultAssetSize = 40;
+
+    // The game's scripts, found by the names the tables use for them.
+    static Type Script(string name) => typeof(SceneTable).Assembly.GetType(name);
+
+    // "Script.field": the field the key names, or null with the problem noted.
+    static FieldInfo Field(string key, List<string> problems)
+    {
+        int dot = key.IndexOf('.');
+        var t = dot > 0 ? Script(key.Substring(0, dot)) : null;
+        var f = t?.GetField(key.Substring(dot + 1), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (f == null) problems.Add((t == null ? "no script for " : "no field for ") + key);
+        return f;
+    }
 
     public static readonly Dictionary<string, int> Sizes = new Dictionary<string, int>
     {
@@ -38,6 +53,17 @@
         ["BUFF.bufftianjiaGobs"] = 0, // grows with buffID (SceneValues)
     };
 
+    // A size names an array field, and is zero or more.
+    static void CheckSizes(List<string> problems)
+    {
+        foreach (var pair in Sizes)
+        {
+            var f = Field(pair.Key, problems);
+            if (f != null && !f.FieldType.IsArray) problems.Add("Sizes: " + pair.Key + " is not an array");
+            if (pair.Value < 0) problems.Add("Sizes: " + pair.Key + " has a negative size " + pair.Value);
+        }
+    }
+
     // Scripts that live only on prefabs (copied by Instantiate), not as objects of their own in a scene.
     public static readonly HashSet<Type> PrefabOnly = new HashSet<Type>
     {
@@ -65,6 +91,22 @@
         ["ShangHaiDongHua.wenziPfb"] = new[] { typeof(Text) },
     };
 
+    // The game's own scripts that a prefab carries must be kept off the scenes.
+    static void CheckCarried(string table, string key, Type[] comps, List<string> problems)
+    {
+        foreach (var t in comps.Where(t => t.Assembly == typeof(SceneTable).Assembly && !PrefabOnly.Contains(t)))
+            problems.Add(table + ": " + key + " carries " + t.Name + ", which is not in PrefabOnly");
+    }
+
+    static void CheckPrefabs(List<string> problems)
+    {
+        foreach (var pair in Prefabs)
+        {
+            Field(pair.Key, problems);
+            CheckCarried("Prefabs", pair.Key, pair.Value, problems);
+        }
+    }
+
     // Components that an object made for a field (or a script's own object) carries beside its own.
     public static readonly Dictionary<string, Type[]> With = new Dictionary<string, Type[]>
     {
@@ -79,6 +121,17 @@
         ["ShenQi.longzhuGBS"] = new[] { typeof(Animation) },
     };
 
+    // A key with a dot names a field; one without names a script, whose own object carries the rest.
+    static void CheckWith(List<string> problems)
+    {
+        foreach (var pair in With)
+        {
+            if (pair.Key.Contains(".")) Field(pair.Key, problems);
+            else if (Script(pair.Key) == null) problems.Add("With: no script " + pair.Key);
+            CheckCarried("With", pair.Key, pair.Value, problems);
+        }
+    }
+
     // The hero roster scene (build index 1).
     public static readonly Type[] RosterScene =
     {
@@ -91,6 +144,13 @@
     {
         typeof(AllImageSpret), typeof(TaWei), typeof(ShuXingDuQu), typeof(HuoDong),
     };
+
+    // A script listed twice would be built, or placed in the wake order, twice.
+    static void CheckOnce(string table, Type[] types, List<string> problems)
+    {
+        foreach (var t in types.GroupBy(t => t).Where(g => g.Count() > 1).Select(g => g.Key))
+            problems.Add(table + ": " + t.Name + " is listed more than once");
+    }
 
     // Scripts whose object is part of a screen: they are enabled and disabled with it.
     public static readonly (Type, string)[] LivesOn =
@@ -111,6 +171,19 @@
         ("HeroMiaoshu.miaoshuJiemianGOB", false), ("HeroMiaoshu.TiaozhanGob", false),
     };
 
+    // An object key may pick one element, "field[i]", which must lie inside a size set in Sizes.
+    static void CheckObjectKey(string table, string key, List<string> problems)
+    {
+        int open = key.IndexOf('[');
+        if (open < 0) { Field(key, problems); return; }
+        var field = key.Substring(0, open);
+        if (Field(field, problems) == null) return;
+        if (!key.EndsWith("]") || !int.TryParse(key.Substring(open + 1, key.Length - open - 2), out var i) || i < 0)
+            problems.Add(table + ": " + key + " has no index");
+        else if (Sizes.TryGetValue(field, out var size) && i >= size)
+            problems.Add(table + ": " + key + " lies past the size " + size);
+    }
+
     // The hero ids of HeroShuXingChuShi.ChushiHua's table, one prefab each.
     public static readonly int[] HeroIds =
     {
@@ -119,4 +192,30 @@
         3030001, 3030002, 3030003, 3030004, 3030005, 3030006, 3030007, 3030008, 3030009, 3030010, 3030011,
         3040001, 3040002, 3040003, 3040004, 3040005, 3040006, 3040007, 3040008, 3040009, 3040010, 3040011, 3040012,
     };
+
+    // The ids are distinct, of the groups 301-304, and as many as AllImageSpret.heroPrefabs holds.
+    static void CheckHeroIds(List<string> problems)
+    {
+        if (HeroIds.Distinct().Count() != HeroIds.Length) problems.Add("HeroIds: an id is listed more than once");
+        foreach (var id in HeroIds.Where(id => id / 10000 < 301 || id / 10000 > 304))
+            problems.Add("HeroIds: " + id + " is outside the groups 301-304");
+        if (Sizes.TryGetValue("AllImageSpret.heroPrefabs", out var n) && n != HeroIds.Length)
+            problems.Add("HeroIds: " + HeroIds.Length + " ids, but AllImageSpret.heroPrefabs holds " + n);
+    }
+
+    // Everything in the tables above that names no script or field, or disagrees with another table; empty when all agree.
+    public static List<string> Problems()
+    {
+        var problems = new List<string>();
+        CheckSizes(problems);
+        CheckPrefabs(problems);
+        CheckWith(problems);
+        CheckOnce("RosterScene", RosterScene, problems);
+        CheckOnce("WakeFirst", WakeFirst, problems);
+        foreach (var t in RosterScene.Where(PrefabOnly.Contains)) problems.Add("RosterScene: " + t.Name + " lives only on prefabs");
+        foreach (var (_, key) in LivesOn) CheckObjectKey("LivesOn", key, problems);
+        foreach (var (key, _) in StartActive) CheckObjectKey("StartActive", key, problems);
+        CheckHeroIds(problems);
+        return problems;
+    }
 }
